The signed-in user's menu entry carries a photo address and a title, but nothing a view can put in the photo's place when the user has no photo. The avatar spot is then blank or a generic picture. The entry should also offer the user's initials, taken from name and surname, or from the email when both are empty, and say whether they should be shown. They should be shown only while there is no photo and there are initials, and views should be told when that changes. Title, photo and logout behaviour stay as they are.

The entry built from a User copies `user.PhotoUrl` straight into `PhotoUrl` and composes `Title` from the name and surname, with the email as the documented fallback when both are empty. Nothing reacts to the photo being absent. The `PhotoUrl` setter stores whatever it gets and raises a notification for `PhotoUrl` alone, so a view bound to it receives null or an empty string and has to invent something for the avatar spot by itself.

The usual stand-in is the user's initials, and this class is the right place to work them out. It is the one holding the User while the entry is built, and it already decides which of name, surname and email represents the person. If each view cut letters out of `Title` instead, it would have to guess whether the title is a name or an email, and the platforms would probably drift apart. With a title such as "Anna Maria Berg", splitting on spaces also cannot tell a two-part first name from a surname, whereas `Name` and `Surname` arrive separately.

So I add an `Initials` string and an `InitialsVisible` flag. I considered giving the flag a backing field like `LogoutVisible`, but that one depends on a single input, while this depends on two: the photo and the initials. A stored flag would have to be recomputed in both setters, and one of them could be forgotten. A getter that combines `PhotoUrl` and `Initials` cannot go stale; all it needs is a notification from each setter. `PhotoUrl` therefore raises `InitialsVisible` after its own notification, and `Initials` does the same after its own.

Take a user with name "anna", surname "Berg" and a null photo. Today the entry ends up with the title "anna Berg" and a null `PhotoUrl`, and that is all a view has. With the change the title and photo are the same, `Initials` is "AB" and `InitialsVisible` is true. If a photo address is assigned to `PhotoUrl` later, `InitialsVisible` becomes false and the view hears about it; `Initials` itself keeps its value, so clearing the photo again brings the letters back.

Take a user with empty name and surname and an email beginning with "kim". The title falls back to the email as it does now, and `Initials` becomes "K". With only the surname "Berg" the result is "B", because a missing part contributes an empty string. If name, surname and email are all missing, `Initials` is empty and `InitialsVisible` stays false even without a photo, so a view never draws an empty badge and can keep whatever it shows today.

Taking the first letter needs some care. Each part is trimmed first, so a name with a leading space does not yield a blank, and a name made only of spaces counts as missing, which matches how `Trim` treats the title. Indexing the first `char` would split a surrogate pair or drop a combining accent, so I use `StringInfo.GetNextTextElement`, which returns a whole text element; that calls for the `System.Globalization` import. Upper-casing follows the current culture, which is right for text that is only displayed.

The parameterless constructor has no user to read from, so `Initials` starts out as an empty string there and `InitialsVisible` is false. The cabinet view models create entries that way and run `LogoutCommand` on them, and neither constructor signature changes, so they carry on as before. I give `Initials` a public setter like the one on `PhotoUrl`, so code that fills an entry by hand can supply the letters. Whether the main menu passes a User or fills the entry property by property still has to be checked; in the second case it has to set `Initials` itself to benefit.

Views do not change by themselves. Each platform layout has to bind the text and its visibility before anyone sees a difference on screen, and until then the only observable effect is one more property notification whenever `PhotoUrl` is assigned. The comment at the top and the one on the parameterless constructor should mention the initials, since they describe what the entry shows and how it starts out.

A test should pin down the letters for a full name, for a single part, for padded or blank parts and for the email fallback, plus the empty result when there is nothing to use. It should also check that `InitialsVisible` flips when `PhotoUrl` is set and cleared, and that a change notification for `InitialsVisible` is raised from both setters. Finally, it should confirm that `Title` is the same as before for each of those users.

@@ -1,8 +1,9 @@
 /*
- * Menu entry for the signed-in user, showing the user's name or email and photo. The logout action
- * is shown only while the entry's type is User. Logging out clears the stored phone and then ends
- * the session.
+ * Menu entry for the signed-in user, showing the user's name or email and photo. While there is no
+ * photo, the user's initials are offered in its place. The logout action is shown only while the
+ * entry's type is User. Logging out clears the stored phone and then ends the session.
  */
+using System.Globalization;
 using System.Windows.Input;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -27,6 +28,7 @@
             {
                 _photoUrl = value;
                 RaisePropertyChanged(() => PhotoUrl);
+                RaisePropertyChanged(() => InitialsVisible);
             }
         }
         
@@ -36,6 +38,24 @@
             get => _logoutVisible;
             set => SetProperty(ref _logoutVisible, value);
         }
+
+        private string _initials = string.Empty;
+        public string Initials
+        {
+            get => _initials;
+            set
+            {
+                _initials = value;
+                RaisePropertyChanged(() => Initials);
+                RaisePropertyChanged(() => InitialsVisible);
+            }
+        }
+
+        /// <summary>
+        /// True while there is no photo and there are initials to show in its place.
+        /// </summary>
+        public bool InitialsVisible =>
+            string.IsNullOrEmpty(PhotoUrl) && !string.IsNullOrEmpty(Initials);
 
         public override Models.MenuItemType Type
         {
@@ -56,6 +76,7 @@
             Type = Models.MenuItemType.User;
 
             PhotoUrl = user.PhotoUrl;
+            Initials = BuildInitials(user);
             // Trim removes the stray space when one part is missing. If both name and surname are
             // empty, Email is used instead.
             Title = $"{user.Name} {user.Surname}".Trim();
@@ -67,8 +88,29 @@
 
         /// <summary>
         /// With this constructor Type keeps its default, so LogoutVisible stays false.
+        /// Initials starts out empty, so InitialsVisible is false as well.
         /// </summary>
         public UserMenuItemVM() { }
+
+        private static string BuildInitials(User user)
+        {
+            var initials = GetInitial(user.Name) + GetInitial(user.Surname);
+
+            // Same fallback as for the title: Email stands in when both name parts are empty.
+            return string.IsNullOrEmpty(initials) ? GetInitial(user.Email) : initials;
+        }
+
+        private static string GetInitial(string text)
+        {
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return string.Empty;
+            }
+
+            // A text element keeps surrogate pairs and combining accents in one piece.
+            return StringInfo.GetNextTextElement(trimmed).ToUpper();
+        }
 
         private void OnLogoutExecute()
         {
